Registration of the Uno.Extensions navigation attached properties depends entirely on whether the Navigation owner type can be found, although many of the properties belong to Region. If Region is missing, its properties are still registered under a type name that leads nowhere. If only Navigation is missing, the usable Region properties are dropped as well. Each owner type's properties should be registered exactly when that type can be found at runtime, so the designer offers only what the app supports. When both types are present, or neither is, the outcome must stay as it is today.

The method looks up one type, Uno.Extensions.Navigation.UI.Navigation, and returns the registry untouched when that lookup gives null. Once past that check, it registers properties for two different owners. On FrameworkElement it adds Request and Data from Navigation, then Attached, Name and Navigator from Region. The Region type is never looked up, so a single answer about Navigation decides for both.

That goes wrong in two directions. Suppose Navigation resolves and Region does not. The check passes, and FrameworkElement gets all five properties at DisplayPriority.Default + 16, three of them naming an owner that cannot be found. Panel then gets Region.Attached at DisplayPriority.Common on the same false footing. Now suppose Region resolves and Navigation does not. The method returns at once, and nothing from Region is registered even though its type is there to use.

Both owners are named in the same assembly, so in a normal app they are probably present or absent together. The assembly is not a compile-time reference of this code, though, and the names are plain strings, so nothing guarantees it. Trimming that drops one type, or a package version that moves one, would be enough to separate them. The purpose of the runtime lookup is to avoid assuming what the app contains, and it currently assumes something about Region without asking.

The fix I want is to look up both types up front and let each result control its own properties. Type.GetType already returns null for a missing type or assembly, so the second lookup is as safe as the first. The early return stays, but it now needs both results to be null. Its comment about the extension not being part of the default solution template still describes that case well, and an app without the extension leaves before the registry is asked for anything.

FrameworkElement is the one place shown where both owners meet in a single chain, so that chain has to split. I fetch the FrameworkElement entry once into a local, then register Request and Data if Navigation was found, and Attached, Name and Navigator if Region was found. The present code throws away the result of the chain, so each call must take effect on the entry itself, and two shorter chains from the same entry should do the same work as one long one. The null-conditional operator stays on both, so a registry with no FrameworkElement entry still skips them.

Button takes only Request and Data, so its registration goes under the Navigation condition. From Panel onwards I prefer a second early return when Region is missing over wrapping each registration in its own condition. The header says Panel, NavigationView, TabBar and TabBarItem are the remaining targets, and they take Region properties, so one exit before Panel covers them all and leaves those registrations as they are.

I considered two alternatives. Requiring both types before doing anything is shorter, but it would discard Request and Data whenever Region is missing, which makes one of the two cases worse than now. Having RegisterAttachedProperty reject unresolvable names would put the decision in the registry and could affect its other callers. How it treats such a name today still has to be checked, but this method should not hand it one either way. I also thought about grouping all Navigation work first and all Region work second, but that would ask for the FrameworkElement entry twice and move Button ahead of the FrameworkElement Region properties. Keeping the present sequence avoids any question about whether order matters.

With the new lines, Navigation found and Region missing gives FrameworkElement Request and Data at DisplayPriority.Default + 16, gives Button the same two at DisplayPriority.Common, and returns before Panel. Region found and Navigation missing gives FrameworkElement Attached, Name and Navigator at DisplayPriority.Default + 16, skips Button, and carries on to Panel. With both found, the same calls run in the same order with the same priorities. With neither found, the registry comes back untouched. The header comment ties everything to the assembly being resolvable, which is no longer precise enough, so it has to describe the separate lookups.

A test should pin down those four combinations. The two mixed ones matter most, and they are awkward because the type names are fixed strings; a small stand-in assembly carrying the expected assembly name and only one of the types would probably do. The assertions should cover the property names and priorities on FrameworkElement and Button, and that Panel receives Region properties only when Region resolves. The case with both types should also check the order on FrameworkElement, with Request and Data still ahead of the Region properties.

@@ -1,6 +1,7 @@
 /*
- * Registers Uno.Extensions navigation attached properties on known element types, but only when
- * the navigation assembly can be resolved at runtime. Each registration names the owner type by an
+ * Registers Uno.Extensions navigation attached properties on known element types. The Navigation
+ * and Region owner types are looked up separately at runtime, and only the properties of a type
+ * that can be found are registered. Each registration names the owner type by an
  * assembly-qualified string, so this code needs no compile-time reference to that assembly. The
  * properties go in the "Navigation" category: broadly on FrameworkElement, and again on Button,
  * Panel, NavigationView, TabBar and TabBarItem with DisplayPriority.Common.
@@ -37,9 +38,11 @@
 	private static KnownAttachedPropertiesRegistry RegisterUnoExtensionsNavigationExtensions(this KnownAttachedPropertiesRegistry registry)
 	{
 		// Type.GetType returns null rather than throwing when the type or assembly cannot be
-		// found, which is what the early return relies on.
+		// found, which is what the checks below rely on. Each owner type is looked up on its own,
+		// so that one being present is never taken as proof of the other.
 		var navigationType = Type.GetType($"Uno.Extensions.Navigation.UI.Navigation{UnoExtensionsNavigationAssemblyName}");
-		if (navigationType is null)
+		var regionType = Type.GetType($"Uno.Extensions.Navigation.UI.Region{UnoExtensionsNavigationAssemblyName}");
+		if (navigationType is null && regionType is null)
 		{
 			// this very existing extension is not part of the default solution template, so lookup/skip the overrides when not present.
 			return registry;
@@ -47,18 +50,36 @@
 
 		// The null-conditional operator skips the whole chain when the registry has no entry for
 		// the element type. On FrameworkElement, every property uses DisplayPriority.Default + 16.
-		registry.ForKnownElementType<FrameworkElement>()?
-			.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Navigation{UnoExtensionsNavigationAssemblyName}", "Request", "Navigation", DisplayPriority.Default + 16)
-			.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Navigation{UnoExtensionsNavigationAssemblyName}", "Data", "Navigation", DisplayPriority.Default + 16)
-			.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Region{UnoExtensionsNavigationAssemblyName}", "Attached", "Navigation", DisplayPriority.Default + 16)
-			.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Region{UnoExtensionsNavigationAssemblyName}", "Name", "Navigation", DisplayPriority.Default + 16)
-			.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Region{UnoExtensionsNavigationAssemblyName}", "Navigator", "Navigation", DisplayPriority.Default + 16);
+		var frameworkElement = registry.ForKnownElementType<FrameworkElement>();
+		if (navigationType is not null)
+		{
+			frameworkElement?
+				.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Navigation{UnoExtensionsNavigationAssemblyName}", "Request", "Navigation", DisplayPriority.Default + 16)
+				.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Navigation{UnoExtensionsNavigationAssemblyName}", "Data", "Navigation", DisplayPriority.Default + 16);
+		}
+
+		if (regionType is not null)
+		{
+			frameworkElement?
+				.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Region{UnoExtensionsNavigationAssemblyName}", "Attached", "Navigation", DisplayPriority.Default + 16)
+				.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Region{UnoExtensionsNavigationAssemblyName}", "Name", "Navigation", DisplayPriority.Default + 16)
+				.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Region{UnoExtensionsNavigationAssemblyName}", "Navigator", "Navigation", DisplayPriority.Default + 16);
+		}
 
 		// The Navigation Request and Data properties are registered again on Button, this time
 		// with DisplayPriority.Common instead of Default + 16.
-		registry.ForKnownElementType<Button>()?
-			.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Navigation{UnoExtensionsNavigationAssemblyName}", "Request", "Navigation", DisplayPriority.Common)
-			.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Navigation{UnoExtensionsNavigationAssemblyName}", "Data", "Navigation", DisplayPriority.Common);
+		if (navigationType is not null)
+		{
+			registry.ForKnownElementType<Button>()?
+				.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Navigation{UnoExtensionsNavigationAssemblyName}", "Request", "Navigation", DisplayPriority.Common)
+				.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Navigation{UnoExtensionsNavigationAssemblyName}", "Data", "Navigation", DisplayPriority.Common);
+		}
+
+		// Everything below belongs to Region, so nothing is left to register without that type.
+		if (regionType is null)
+		{
+			return registry;
+		}
 
 		// Panels get all three Region properties (Attached, Name, Navigator) at Common priority.
 		registry.ForKnownElementType<Panel>()?
